The fan scene tests mostly check each control by itself, while the scene's own comments say the timer gates the blades and the head swing. Nothing checks the fan with a speed level but no timer. Nothing checks the head stopping when the countdown ends. The top speed level, the mouse route on the speed knob past its limits, the timer staying at 0 or at -1, and tilting from one extreme to the other are also unchecked. Please add cases that pin down these limits and gates, so that a change to one script cannot quietly break another.

The test class drives the two scenes frame by frame through the stub engine. Most tests exercise one control: SpeedKnob moves the level label, TimerKnob moves the time label, Blades checks spin speed and volume, Swing checks the button and head animation, Tilt checks the head counter and the two tilt buttons. A few comments describe how the controls depend on each other. The Swing test says the head swings only once a speed level and the timer are set. The Blades test says the running-out timer stops and silences the blades until [ is pressed. These rules are only half checked, and several limits are checked for one input route but not the other.

Take SpeedKnob first. Four presses of = land on "3" and four presses of - land on "0", so the keyboard route is clamped at both ends. The mouse route, Fire1 and Fire2 over the Speed object, is only pressed once each, from 0 to 1 and back. If the mouse handler in the knob script lacked its clamp, the level could climb to 4 or drop to -1 and no test would notice. Both routes also probably write the same static counter, leftknob.levelcount, which Load zeroes. That means a keyboard press followed by a mouse press should add up. I want five Fire1 presses to stop at "3", a - to give "2", five Fire2 presses to stop at "0", and then = followed by Fire1 to give "2". The existing Press helper releases the key for one frame before holding it, so each of those five clicks is a fresh press. The first assertions in SpeedKnob already show that the mouse up sent in between does not change the level.

Countdown runs the timer down to 0 and stops there. Two cases around that are open. The timer might keep counting below zero once it reaches 0, giving -1, -2 and so on; today the test reads the label once, some seconds after it reaches 0, and never again. And the -1 state, reached by pressing [ at 0, is what the Blades comment says starts the blades again after the timer has run out. It probably means "no time limit", so a long wait should leave it at -1 rather than count it toward 0. I extend Countdown with 250 more idle frames that must still read 0. After that, one [ press must give -1, and 1000 idle frames must leave it at -1. A separate idle case loads the scene, plays 1000 frames without touching anything, and expects both labels to stay at 0. That pins down that the countdown does not start by itself and does not disturb the level.

Blades has the largest gap. It sets level 1 and only then holds ] for 30 frames, and it never looks at the blades in between. So the first half of the gate, a level with no timer, is never checked at the start of a scene; it is only checked after a countdown has run out. A script that decides "spin if level > 0" and only stops the blades when the countdown fires would pass today. The new case presses = with the timer at 0 and expects the animation disabled and the volume 0. Then it holds ] for 30 frames and expects spinning at volume one third. After 1000 idle frames it expects a stop while the Level label still reads "1". That last check matters because stopping the fan when the time runs out should not reset the speed the user chose.

The top level is also unchecked. The Blades comment gives level 1 as speed 0.6 and volume a third, and says level 2 doubles both, which the assertions confirm as 1.2 and 0.666. The obvious reading is linear in the level, so level 3 should give 1.8 and a volume of 1. Under the present tests a script that capped the speed at level 2, or set the volume above 1, would go unnoticed. With the timer set by 30 frames of ], four = presses should read "3" on the label, 1.8 on the animation and 1 on the audio source. One - press should bring the speed back to 1.2, showing that stepping down from the clamp works. I use the same three-digit precision overload of Assert.Equal the file already uses for floats.

For the head swing I mirror the blade case. Press l, then =, and the head must still be off, because the timer is 0. Holding ] for 30 frames must start it. 1000 idle frames let the countdown run out, and the head must stop. The swing button must stay down, since nothing pressed l again. Pressing [ must then start the head once more. Today Swing only shows the head starting with a -1 timer and stopping on a second l. It never shows the countdown stopping it, although the comment makes the timer part of the condition.

Tilt goes from 0 up to 15 and then from 15 down to -15; it never comes back up from -15. The up path from the bottom is worth a case of its own. A counter clamped with the wrong comparison on one side could stick at -15 or overshoot. The numbers from the existing test give a safe frame count: 200 frames of o covered the 30 steps from 15 to -15, so 200 frames of i are enough for the 30 steps from -15 back to 15. While i is held the Up button should sit at 0.49 and Down at its rest height. The existing test shows Down at 0.517 after release, so 0.517 is its rest height. One frame after release, Up returns to 0.517. I copy the exact float comparisons the existing Tilt test uses for these heights.

I thought about folding all of this into the existing tests. But Blades and Swing already tell one story each, and mixing in the no-timer start would make a failure hard to read. Separate facts with clear names also make it plain which rule broke. The extensions to SpeedKnob and Countdown are different: they continue the same sequence the test already builds, so they belong at the end of those tests. That way the state they start from is the one the earlier assertions have just checked.

I also considered the colour cycle wrapping after blue, and hover colours on the menu items other than OK. The code gives nothing to anchor those expectations, no comment and no existing assertion pointing to the right colour. So I leave them alone rather than guess. Everything I assert follows from a number or a rule already stated in the file: the clamps at 3 and 0, the 0.6 and one-third per level, the -1 from [, the 0.49 and 0.517 heights, and the gating comments.

Each new fact starts with Load, which zeroes the static counters, sets the loader and plays one frame. That keeps the new cases independent of the order xunit runs them in. The assembly attribute already turns off parallel runs, which the static engine state needs. The frame counts reuse the timings the existing comments explain: 0.02 seconds a frame, 30 frames of ] give a timer that 1000 idle frames are enough to run out, and 250 frames are 5 seconds.

As an example, take Fire1 pressed four times over Speed. Under the current checks nothing looks at the label after that sequence, so a missing clamp showing "4" would pass. Under the new SpeedKnob lines the label must read "3". Another example is the scene loaded with = pressed once and nothing else. Today no assertion reads the blades in that state. The new case requires spin.enabled to be false and a volume of 0f, the same values the Blades test already expects once the timer has run out.

The header comment lists what the class checks. I add the gating of the blades and head swing by the timer to that list, so the description matches the new cases. No helper changes and no existing assertion is loosened; every present check stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives the scenes built by Player.Build through the stub engine frame by frame and checks the
- * menu, labels, knobs, countdown, blades, swing, tilt, colour and camera. Engine state and the
+ * menu, labels, knobs, countdown, blades, swing, tilt, colour and camera, and how the timer
+ * gates the blades and the head swing. Engine state and the
  * scripts' counters are static, so tests run one at a time and each begins with Load. Play holds
  * the given keys for each frame with the named object under the pointer, and Press and Click build
  * key presses and mouse clicks out of it.
@@ -102,6 +103,18 @@
 		Assert.Equal("1", Text("Level"));
 		Press("Fire2", "Speed");
 		Assert.Equal("0", Text("Level"));
+		// The mouse is clamped like the keyboard, and both move the same level.
+		for (int i = 0; i < 5; i++)
+			Press("Fire1", "Speed");
+		Assert.Equal("3", Text("Level"));
+		Press("-");
+		Assert.Equal("2", Text("Level"));
+		for (int i = 0; i < 5; i++)
+			Press("Fire2", "Speed");
+		Assert.Equal("0", Text("Level"));
+		Press("=");
+		Press("Fire1", "Speed");
+		Assert.Equal("2", Text("Level"));
 	}
 
 	[Fact]
@@ -140,6 +153,22 @@
 		Assert.InRange(start - Time(), 9, 11);
 		Play(1000);
 		Assert.Equal(0, Time());
+		// Once at 0 the count stays there; [ then gives -1, which has no limit and does not count.
+		Play(250);
+		Assert.Equal(0, Time());
+		Press("[");
+		Assert.Equal(-1, Time());
+		Play(1000);
+		Assert.Equal(-1, Time());
+	}
+
+	[Fact]
+	public void CountdownIdle()
+	{
+		Load(1);
+		Play(1000);
+		Assert.Equal(0, Time());
+		Assert.Equal("0", Text("Level"));
 	}
 
 	[Fact]
@@ -173,6 +202,45 @@
 	}
 
 	[Fact]
+	public void BladesNeedTimer()
+	{
+		Load(1);
+		var blades = Find("Blades");
+		var spin = blades.animation["xuanzhuan"];
+		// A speed level with the timer at 0 leaves the fan still and silent.
+		Press("=");
+		Assert.False(spin.enabled);
+		Assert.Equal(0f, blades.audio.volume);
+		Play(30, null, "]");
+		Assert.True(spin.enabled);
+		Assert.Equal(0.333f, blades.audio.volume, 3);
+		// Running out stops the blades but keeps the chosen level.
+		Play(1000);
+		Assert.False(spin.enabled);
+		Assert.Equal(0f, blades.audio.volume);
+		Assert.Equal("1", Text("Level"));
+	}
+
+	[Fact]
+	public void BladesTopLevel()
+	{
+		Load(1);
+		var blades = Find("Blades");
+		var spin = blades.animation["xuanzhuan"];
+		Play(30, null, "]");
+		// Level 3 is three times level 1: speed 1.8 and full volume, and a fourth = keeps it.
+		for (int i = 0; i < 4; i++)
+			Press("=");
+		Assert.Equal("3", Text("Level"));
+		Assert.True(spin.enabled);
+		Assert.Equal(1.8f, spin.speed, 3);
+		Assert.Equal(1f, blades.audio.volume, 3);
+		Press("-");
+		Assert.Equal(1.2f, spin.speed, 3);
+		Assert.Equal(0.666f, blades.audio.volume, 3);
+	}
+
+	[Fact]
 	public void Swing()
 	{
 		Load(1);
@@ -193,6 +261,27 @@
 	}
 
 	[Fact]
+	public void SwingStopsWithTimer()
+	{
+		Load(1);
+		var button = Find("Swing").transform;
+		var head = Find("Head").animation["yaotou"];
+		var up = button.position.y;
+		Press("l");
+		Press("=");
+		Assert.False(head.enabled);
+		Play(30, null, "]");
+		Assert.True(head.enabled);
+		// The countdown running out stops the head but leaves the button down, so [ starts it
+		// again without another l.
+		Play(1000);
+		Assert.False(head.enabled);
+		Assert.True(button.position.y < up);
+		Press("[");
+		Assert.True(head.enabled);
+	}
+
+	[Fact]
 	public void Tilt()
 	{
 		Load(1);
@@ -207,6 +296,22 @@
 		Assert.Equal(0.49f, Find("Down").transform.position.y);
 		Play(1);
 		Assert.Equal(0.517f, Find("Down").transform.position.y);
+	}
+
+	[Fact]
+	public void TiltBothWays()
+	{
+		Load(1);
+		var head = Find("Head").GetComponent<updown>();
+		Play(200, null, "o");
+		Assert.Equal(-15, head.dcount);
+		// 200 frames cover the 30 steps back from the bottom to the top.
+		Play(200, null, "i");
+		Assert.Equal(15, head.dcount);
+		Assert.Equal(0.49f, Find("Up").transform.position.y);
+		Assert.Equal(0.517f, Find("Down").transform.position.y);
+		Play(1);
+		Assert.Equal(0.517f, Find("Up").transform.position.y);
 	}
 
 	[Fact]
